The order can be sent while a product add or an import is still fetching prices. Rows that arrive after the cart was read are left out of the order, and closing the result dialog then clears them anyway. Sending should wait until price fetching finishes.

`Gonderilebilir` only checks `SepetVar && !Gonderiliyor`. `GonderAsync` starts with `if (!Gonderilebilir) return;`, so that property is the first check that decides whether a send may start. `FiyatCekiliyor` is true for the whole time `UrunEkleAsync` or `KalemleriAktarAsync` awaits a price, and those methods add a row only after each price returns.

Take a cart with 3 rows while an import of 2 more items is running. The user presses send after the fourth row is added. Today the order goes out with 4 rows, and `_gonderilenSatirSayisi` is 4. The fifth row arrives during the await. When the result dialog closes, `OnayKapat` runs `TaslagiSil`, which clears all 5 rows. The fifth item is never ordered and leaves the cart without any notice. The page calls `KalemleriAktarAsync` directly with the imported items, so this can happen right after an import is started.

The fix is to make `Gonderilebilir` also require `!FiyatCekiliyor`. That property is the guard the command already uses, and the UI probably binds the send button to it, so the block applies in both places. Showing an error inside `GonderAsync` would be worse, because the button would look active and then refuse the click. The property must also be notified when the flag changes. Today only `OnGonderiliyorChanged` and `SepetDegisti` raise `Gonderilebilir`. A generated `OnFiyatCekiliyorChanged` hook that re-raises it covers both the single add and the import, since both set the flag in `try`/`finally`. With the fix, the same example shows a disabled button until the fifth row is added and `FiyatCekiliyor` goes back to false. The order then carries all 5 rows.

This fix does not cover the reverse case, where a row is added while `Gonderiliyor` is true. That needs its own look. A test should check that `Gonderilebilir` is false while a stubbed price call is pending and becomes true afterwards. It should also check that a property-changed notification for `Gonderilebilir` fires at both transitions. Nothing changes when no price request is running.

@@ -119,7 +119,12 @@
 
     // --- Gönderim --------------------------------------------------------------------------------
 
-    public bool Gonderilebilir => SepetVar && !Gonderiliyor;
+    /// <summary>
+    /// Sending also waits while a price request is still adding rows. Otherwise a row added after
+    /// the cart was read would be missing from the order and then cleared with the cart by
+    /// OnayKapat.
+    /// </summary>
+    public bool Gonderilebilir => SepetVar && !Gonderiliyor && !FiyatCekiliyor;
     public string GonderButonMetni => Gonderiliyor ? "Gönderiliyor…" : "Siparişi gönder";
 
     public string SonucBelgeNo => Sonuc?.BelgeNo ?? string.Empty;
@@ -536,6 +541,11 @@
 
     partial void OnGonderiliyorChanged(bool value) => Bildir(nameof(Gonderilebilir), nameof(GonderButonMetni));
 
+    /// <summary>
+    /// Send availability also follows the price requests of single adds and imports.
+    /// </summary>
+    partial void OnFiyatCekiliyorChanged(bool value) => Bildir(nameof(Gonderilebilir));
+
     partial void OnSonucChanged(SiparisSonucu? value) => Bildir(nameof(SonucBelgeNo), nameof(SonucOzet),
         nameof(SonucSatirFarkiVar), nameof(SonucSatirFarkiMesaji));
 
